Code that handles a numbered group of registers as a group has no way to go from a number to a register: each one is reachable only by its own property name, so callers must spell out every name. Make it possible to obtain a register by its number for the MP READ, MODE1, WRITE1 and READ1 groups and for SDATA_IO, ASRC_INPUT, ASRC_OUT_RATE and SOUT_SOURCE. The number must be the one in the register's name, overridden properties must be respected, and a number without a register must be rejected with a clear error. Existing properties stay as they are.

The registers in these groups are published one property at a time. MP13_READ returns _MP13_READRegister, ASRC_INPUT7 returns _ASRC_INPUT7Register, and so on, with the number baked into the identifier. That is fine when a caller wants one known register, but it leaves nothing for a caller that holds the number in a variable. There is no expression that takes 7 and yields ASRC_INPUT7 short of writing the mapping out by hand.

The need is real in the program. The readback code calls PerformReadBack on ASRC_INPUT0 through ASRC_INPUT7 and then on ASRC_OUT_RATE0 through ASRC_OUT_RATE7, one statement per register. Those statements keep working and I leave them alone, but they show what the missing lookup costs: a loop over a channel number is impossible, and a mistyped digit still compiles because every property has the same type.

The mapping belongs in this class, because this is where the names and their ranges are defined. If each caller writes its own switch, each caller also has to know that the READ group starts at 5 while MODE1, WRITE1 and READ1 start at 0, and each can get that wrong separately. I want one lookup per group, next to the properties it covers, so that the range and the names are read together.

I settle on eight small methods taking an int: GetMpRead, GetMpMode1, GetMpWrite1, GetMpRead1, GetSdataIoPin, GetAsrcInput, GetAsrcOutRate and GetSoutSource. One method taking a group name and a number would be shorter to declare, but it would move the choice of group into a run-time value and add a second way to fail. With separate methods the compiler still checks the group, and only the number is left to check at run time.

The obvious alternative is an array per group. I do not like it here, because the getters return whatever the field holds at the moment of the call. An array filled once would freeze the references, so it would have to be built after the fields are assigned and rebuilt if any of them changed. It would also let a caller overwrite an element unless I copied it on each call. A switch has no state, so there is no ordering to get right.

Each case returns the property, not the backing field. The properties are virtual, so a derived class may supply a different Register for, say, SOUT_SOURCE3. If the lookup went straight to the field, GetSoutSource(3) and SOUT_SOURCE3 would disagree on such an object, and that would be a miserable thing to track down. Going through the property means the two routes cannot part company. For the same reason I keep the lookups themselves non-virtual: the property remains the single place to override.

The number means the number in the name, not a position in the group. This matters only for READ, since the others begin at 0, but there it matters a lot. GetMpRead(5) gives MP5_READ and GetMpRead(13) gives MP13_READ. A position-based reading would make 0 mean MP5_READ, and then the same argument would refer to different pins depending on which MP method was called. I say this in the doc comment, because a reader who knows arrays may well assume the other meaning.

The two read groups deserve care as well. Their names differ only by the trailing 1, and the methods inherit that closeness as GetMpRead and GetMpRead1. Both accept 5 to 11, and there they return different properties: 5 gives MP5_READ from one and MP5_READ1 from the other. Outside the overlap they differ in what they accept: 0 is valid for GetMpRead1 and rejected by GetMpRead, while 12 is the reverse. I keep the names aligned with the register names and spell the difference out in the comment.

For a number with no register I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning null would be worse, because an unassigned field also comes back from these getters unchecked, and the caller could not tell a bad number from a register that is not set up yet. Clamping or wrapping is out of the question where the result may be used to talk to a device.

Two inputs make the difference concrete. Take a channel variable holding 7: today nothing turns it into a register, and the caller has to write ASRC_INPUT7 literally; afterwards GetAsrcInput(7) returns exactly what ASRC_INPUT7 returns. Now take 8: writing ASRC_INPUT8 today is a compile error, assuming no such member exists elsewhere in the class, and GetAsrcInput(8) throws, with 8 as the actual value and a message that the registers are numbered 0 to 7. A negative number takes the same default branch.

That shift makes one existing comment misleading. The summary on SOUT_SOURCE0 says that no bounds check is involved and that misuse fails at compile time rather than at run time. It remains true of the property names but not of the lookups, so I reword it to cover both. The remark on SOUT_SOURCE7 calls it the last accessor in this part of the class, which stops being accurate once a method follows it, so it becomes the last property. The header comment also gains a short account of the lookups and their ranges.

On style, the getters carry the NoInlining attribute, and I put it on the new methods too so they behave like their neighbours. I write the exception type with its System prefix, in the same way the attribute is already written in full, so no new import is needed. The cases sit on one line each, since a table of number and name is easiest to check when it reads as a table.

Compatibility looks safe. No property changes its name, type or result, so the existing PerformReadBack calls compile and get what they get now. The new members are methods with fresh names; the one thing I still have to check is that neither the base class nor another part of this partial class already declares one of them, which is probably not the case. I leave the existing readback sequences for a separate decision, since they belong to other code.

A test should walk every valid number of every group and assert that the lookup returns the same reference as the named property, because a copied case with the wrong digit is the likeliest mistake here. It needs distinct Register objects behind the names for that to prove anything. It should pin the edges: 4 and 14 rejected for READ, -1 and 12 for the other three MP groups, -1 and 8 for the rest, each reporting the rejected value. Finally, a small subclass overriding one property should show that the lookup returns the override.

@@ -7,6 +7,10 @@
  * numbered families: MP pin read, MODE1, WRITE1 and READ1 sets, clock, data and bus pin registers,
  * power enables, and ASRC input, ASRC output-rate and SOUT source selectors. Every getter carries
  * the same NoInlining attribute.
+ * The longer families also have a lookup method that takes the number standing in the property name:
+ * GetMpRead (5 to 13), GetMpMode1, GetMpWrite1 and GetMpRead1 (0 to 11), and GetSdataIoPin,
+ * GetAsrcInput, GetAsrcOutRate and GetSoutSource (0 to 7). The lookups hold no state either. They
+ * read the matching property, so overrides are respected, and they throw for any other number.
  */
 namespace Sigma350 {
     using System.Runtime.CompilerServices;
@@ -102,6 +106,33 @@
         }
         
         /// <summary>
+        /// Returns the MPn_READ register for the number n in the property name, so 5 gives
+        /// MP5_READ. The number is not a position in the family: the family starts at 5, and 0 to 4
+        /// are rejected. For the registers whose names end in READ1, use GetMpRead1.
+        /// </summary>
+        /// <param name="index">Number in the property name, 5 through 13.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetMpRead(int index) {
+            // This lookup and the ones below go through the virtual properties, not the fields, so
+            // a subclass that overrides a property is respected here as well.
+            switch (index) {
+                case 5: return this.MP5_READ;
+                case 6: return this.MP6_READ;
+                case 7: return this.MP7_READ;
+                case 8: return this.MP8_READ;
+                case 9: return this.MP9_READ;
+                case 10: return this.MP10_READ;
+                case 11: return this.MP11_READ;
+                case 12: return this.MP12_READ;
+                case 13: return this.MP13_READ;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "MP READ registers are numbered 5 to 13.");
+            }
+        }
+        
+        /// <summary>
         /// MP0_MODE1 opens a family of twelve MODE1 accessors indexed 0 through 11. The WRITE1 and
         /// READ1 families below use the same range. By contrast the plain _READ family runs from 5
         /// to 13, so MP0_READ through MP4_READ are not defined in this file while MP0_MODE1 through
@@ -202,6 +233,33 @@
         }
         
         /// <summary>
+        /// Returns the MPn_MODE1 register for the number n in the property name, so 0 gives
+        /// MP0_MODE1 and 11 gives MP11_MODE1.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 11.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetMpMode1(int index) {
+            switch (index) {
+                case 0: return this.MP0_MODE1;
+                case 1: return this.MP1_MODE1;
+                case 2: return this.MP2_MODE1;
+                case 3: return this.MP3_MODE1;
+                case 4: return this.MP4_MODE1;
+                case 5: return this.MP5_MODE1;
+                case 6: return this.MP6_MODE1;
+                case 7: return this.MP7_MODE1;
+                case 8: return this.MP8_MODE1;
+                case 9: return this.MP9_MODE1;
+                case 10: return this.MP10_MODE1;
+                case 11: return this.MP11_MODE1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "MP MODE1 registers are numbered 0 to 11.");
+            }
+        }
+        
+        /// <summary>
         /// MP0_WRITE1 opens the twelve WRITE1 accessors, indexed 0 through 11. They use the same
         /// indices as the MODE1 accessors, so for any n from 0 to 11 both MPn_MODE1 and MPn_WRITE1
         /// exist, each with its own field.
@@ -296,6 +354,33 @@
         }
         
         /// <summary>
+        /// Returns the MPn_WRITE1 register for the number n in the property name, so 0 gives
+        /// MP0_WRITE1 and 11 gives MP11_WRITE1. Looking a register up does not write anything.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 11.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetMpWrite1(int index) {
+            switch (index) {
+                case 0: return this.MP0_WRITE1;
+                case 1: return this.MP1_WRITE1;
+                case 2: return this.MP2_WRITE1;
+                case 3: return this.MP3_WRITE1;
+                case 4: return this.MP4_WRITE1;
+                case 5: return this.MP5_WRITE1;
+                case 6: return this.MP6_WRITE1;
+                case 7: return this.MP7_WRITE1;
+                case 8: return this.MP8_WRITE1;
+                case 9: return this.MP9_WRITE1;
+                case 10: return this.MP10_WRITE1;
+                case 11: return this.MP11_WRITE1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "MP WRITE1 registers are numbered 0 to 11.");
+            }
+        }
+        
+        /// <summary>
         /// MP0_READ1 opens the twelve READ1 accessors, indexed 0 through 11. Note the suffix: READ1
         /// names differ from the plain _READ family only by the trailing 1. MP5_READ and MP5_READ1
         /// are separate properties over separate fields, and only indices 5 to 11 exist in both
@@ -391,6 +476,34 @@
         }
         
         /// <summary>
+        /// Returns the MPn_READ1 register for the number n in the property name, so 0 gives
+        /// MP0_READ1 and 11 gives MP11_READ1. GetMpRead covers the plain READ registers, which are
+        /// different registers with a different range.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 11.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetMpRead1(int index) {
+            switch (index) {
+                case 0: return this.MP0_READ1;
+                case 1: return this.MP1_READ1;
+                case 2: return this.MP2_READ1;
+                case 3: return this.MP3_READ1;
+                case 4: return this.MP4_READ1;
+                case 5: return this.MP5_READ1;
+                case 6: return this.MP6_READ1;
+                case 7: return this.MP7_READ1;
+                case 8: return this.MP8_READ1;
+                case 9: return this.MP9_READ1;
+                case 10: return this.MP10_READ1;
+                case 11: return this.MP11_READ1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "MP READ1 registers are numbered 0 to 11.");
+            }
+        }
+        
+        /// <summary>
         /// SECONDARY_I2C is a standalone accessor with no numbered siblings in this file. It
         /// follows the same get-only, non-inlined pattern and returns its field without checks.
         /// </summary>
@@ -784,6 +897,29 @@
         }
         
         /// <summary>
+        /// Returns the SDATA_IOn_PIN register for the number n in the property name, so 0 gives
+        /// SDATA_IO0_PIN and 7 gives SDATA_IO7_PIN.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 7.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetSdataIoPin(int index) {
+            switch (index) {
+                case 0: return this.SDATA_IO0_PIN;
+                case 1: return this.SDATA_IO1_PIN;
+                case 2: return this.SDATA_IO2_PIN;
+                case 3: return this.SDATA_IO3_PIN;
+                case 4: return this.SDATA_IO4_PIN;
+                case 5: return this.SDATA_IO5_PIN;
+                case 6: return this.SDATA_IO6_PIN;
+                case 7: return this.SDATA_IO7_PIN;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SDATA_IO pin registers are numbered 0 to 7.");
+            }
+        }
+        
+        /// <summary>
         /// MP24_PIN and MP25_PIN are the highest-numbered MP accessors in this file. The _PIN
         /// indices that appear are 6, 7, 14, 15, 24 and 25, so the _PIN family has no property for
         /// the indices in between.
@@ -884,6 +1020,29 @@
         }
         
         /// <summary>
+        /// Returns the ASRC_INPUTn register for the number n in the property name, so 0 gives
+        /// ASRC_INPUT0 and 7 gives ASRC_INPUT7.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 7.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetAsrcInput(int index) {
+            switch (index) {
+                case 0: return this.ASRC_INPUT0;
+                case 1: return this.ASRC_INPUT1;
+                case 2: return this.ASRC_INPUT2;
+                case 3: return this.ASRC_INPUT3;
+                case 4: return this.ASRC_INPUT4;
+                case 5: return this.ASRC_INPUT5;
+                case 6: return this.ASRC_INPUT6;
+                case 7: return this.ASRC_INPUT7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "ASRC_INPUT registers are numbered 0 to 7.");
+            }
+        }
+        
+        /// <summary>
         /// ASRC_OUT_RATE0 begins eight accessors indexed 0–7. ASRC_INPUT3 and ASRC_OUT_RATE3 share
         /// an index but are backed by separate fields.
         /// </summary>
@@ -946,9 +1105,32 @@
         }
         
         /// <summary>
-        /// SOUT_SOURCE0 starts the final eight accessors, indexed 0 through 7. As with every family
-        /// here, no bounds check is involved: an index outside 0–7 simply has no property, so
-        /// misuse fails at compile time rather than at run time.
+        /// Returns the ASRC_OUT_RATEn register for the number n in the property name, so 0 gives
+        /// ASRC_OUT_RATE0 and 7 gives ASRC_OUT_RATE7.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 7.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetAsrcOutRate(int index) {
+            switch (index) {
+                case 0: return this.ASRC_OUT_RATE0;
+                case 1: return this.ASRC_OUT_RATE1;
+                case 2: return this.ASRC_OUT_RATE2;
+                case 3: return this.ASRC_OUT_RATE3;
+                case 4: return this.ASRC_OUT_RATE4;
+                case 5: return this.ASRC_OUT_RATE5;
+                case 6: return this.ASRC_OUT_RATE6;
+                case 7: return this.ASRC_OUT_RATE7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "ASRC_OUT_RATE registers are numbered 0 to 7.");
+            }
+        }
+        
+        /// <summary>
+        /// SOUT_SOURCE0 starts the final eight properties, indexed 0 through 7. An index outside
+        /// 0–7 simply has no property, so a wrong name fails at compile time. A wrong number passed
+        /// to GetSoutSource is only known at run time, and there it throws.
         /// </summary>
         public virtual Register SOUT_SOURCE0 {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -1002,10 +1184,33 @@
         public virtual Register SOUT_SOURCE7 {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
-                // SOUT_SOURCE7 is the last accessor in this part of the class. Its getter, like
+                // SOUT_SOURCE7 is the last property in this part of the class. Its getter, like
                 // every other here, returns whatever its field holds at the moment of the call.
                 return this._SOUT_SOURCE7Register;
             }
         }
+        
+        /// <summary>
+        /// Returns the SOUT_SOURCEn register for the number n in the property name, so 0 gives
+        /// SOUT_SOURCE0 and 7 gives SOUT_SOURCE7.
+        /// </summary>
+        /// <param name="index">Number in the property name, 0 through 7.</param>
+        /// <returns>Whatever the matching property returns at the moment of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No such register exists.</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Register GetSoutSource(int index) {
+            switch (index) {
+                case 0: return this.SOUT_SOURCE0;
+                case 1: return this.SOUT_SOURCE1;
+                case 2: return this.SOUT_SOURCE2;
+                case 3: return this.SOUT_SOURCE3;
+                case 4: return this.SOUT_SOURCE4;
+                case 5: return this.SOUT_SOURCE5;
+                case 6: return this.SOUT_SOURCE6;
+                case 7: return this.SOUT_SOURCE7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "SOUT_SOURCE registers are numbered 0 to 7.");
+            }
+        }
     }
 }
